The body-parameter model accepts exactly three postures, but that list lives only inside the posture setter's comparison, hard-coded as string literals. Code that gets a posture as text, such as a settings dialog or saved JSON, can only build parameters by matching the string to one of the three posture-specific factories itself. It cannot ask which postures exist or whether a given name is acceptable. The model should publish the supported postures and offer one way to create parameters from a posture name. The setter's rules and error message must stay exactly as they are now.

Today `SolarBodyParameters.Posture` lowercases its input with `ToLower()`. It then compares the result against the literals "standing", "seated" and "supine" in one chained condition, and throws the ArgumentException "姿势必须是'standing', 'seated'或'supine'" for anything else. The same three words appear again as arguments in `CreateStanding`, `CreateSeated` and `CreateSupine`. Nothing outside the setter can learn what the allowed values are. A view model that fills a drop-down has to repeat the three words. One that reads a posture string has to switch on it to pick the right factory, or call the five-argument constructor directly. Either way the knowledge is copied, and a fourth posture would mean hunting down every copy.

I want the class to own the list. I will add a public static, read-only collection of the lowercase posture names and make the setter test membership in it instead of chaining inequalities. I will use `Array.AsReadOnly` to get a `ReadOnlyCollection<string>`. A bare array exposed as a public field could be overwritten element by element by any caller, and that would silently change what the setter accepts. `ReadOnlyCollection<T>` also has a public `Contains`, so the setter needs no LINQ. The only new import is `System.Collections.ObjectModel`.

On top of the list I will add two static helpers. The first is a check that says whether a name would be accepted. It returns false for null or whitespace, and otherwise lowercases with the same `ToLower()` the setter uses and looks the result up. Callers can then validate input without catching an exception. The second is a general factory that takes the posture as its first argument, with the same defaults as the three existing factories for the other values: sharp 135, no body azimuth, absorptivity 0.7 and emissivity 0.95. It simply forwards to the constructor, so validation stays in the setters and the order of checks is unchanged. A bad posture still throws before a bad sharp value would.

I considered deriving the three named factories from the new one, or replacing them. They are public, so other code may rely on them. They are already one-line forwards to the constructor, so routing them through another forward gains nothing. They stay as they are. The comment inside `CreateStanding`, which says the three factories differ only in the posture string, would now read as if there were no other factory, so I will reword it to mention the general one.

The error message must stay byte for byte. It is user-facing text, and something may compare or display it. So I will not build it from the collection, even though that would keep it in sync automatically. Keeping `ToLower()` rather than switching to `ToLowerInvariant()` is deliberate for the same reason: the setter's current culture-dependent behaviour is not part of this task. The helper mirrors it, so the helper and the setter can never disagree.

Edge cases: a posture with surrounding spaces, such as " standing ", is rejected today because it is not trimmed. The helper reports false for it, which matches the setter. An empty string makes the setter throw the "姿势不能为空" error, while the helper returns false. Mixed case such as "SEATED" is accepted by both and stored as "seated".

Some examples. Under the present code, a caller holding the string "Supine" must either write its own switch or call `new SolarBodyParameters("Supine", 135, null, 0.7, 0.95)`. After the change, the general factory called with "Supine" and all defaults gives Posture "supine", Sharp 135, BodyAz null, Absorptivity 0.7 and Emissivity 0.95. The check returns true for "Supine" and false for "lying". Calling the factory with "lying" throws the same ArgumentException the constructor throws now.

Tests should pin down that the collection contains exactly the three lowercase names in their present order. They should also pin the check's answers for null, whitespace, mixed case and an unknown word, and confirm that the general factory produces the same values as each posture-specific one for its posture. Finally, they should confirm that the setter's error message for an unknown posture is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.ConstrainedExecution;
 using System.Text.Json;
@@ -68,6 +69,22 @@
         private double _absorptivity = 0.7;
         private double _emissivity = 0.95;
 
+        /// <summary>
+        /// 支持的姿势名称（小写），Posture 只接受这些值；可用于界面下拉框等
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportedPostures =
+            Array.AsReadOnly(new[] { "standing", "seated", "supine" });
+
+        /// <summary>
+        /// 判断姿势名称是否可被 Posture 接受（忽略大小写，空值返回 false）
+        /// </summary>
+        public static bool IsSupportedPosture(string posture)
+        {
+            if (string.IsNullOrWhiteSpace(posture))
+                return false;
+            return SupportedPostures.Contains(posture.ToLower());
+        }
+
         [Required]
         public string Posture
         {
@@ -80,7 +97,7 @@
                 // Input is lowercased before the check and stored that way, so "Seated" is
                 // accepted and saved as "seated"; any other word throws.
                 var lowerValue = value.ToLower();
-                if (lowerValue != "standing" && lowerValue != "seated" && lowerValue != "supine")
+                if (!SupportedPostures.Contains(lowerValue))
                     throw new ArgumentException("姿势必须是'standing', 'seated'或'supine'");
 
                 _posture = lowerValue;
@@ -158,7 +175,8 @@
         public static SolarBodyParameters CreateStanding(double sharp = 135, double? bodyAz = null,
                                                        double absorptivity = 0.7, double emissivity = 0.95)
         {
-            // The three factories differ only in the posture string they pass.
+            // The three posture-specific factories differ only in the posture string they pass;
+            // Create takes the posture as an argument instead.
             return new SolarBodyParameters("standing", sharp, bodyAz, absorptivity, emissivity);
         }
 
@@ -172,6 +190,16 @@
                                                      double absorptivity = 0.7, double emissivity = 0.95)
         {
             return new SolarBodyParameters("supine", sharp, bodyAz, absorptivity, emissivity);
+        }
+
+        /// <summary>
+        /// 按姿势名称创建参数（大小写不敏感），其余默认值与上面的工厂方法相同。
+        /// 姿势不在 SupportedPostures 中时抛出 ArgumentException。
+        /// </summary>
+        public static SolarBodyParameters Create(string posture, double sharp = 135, double? bodyAz = null,
+                                               double absorptivity = 0.7, double emissivity = 0.95)
+        {
+            return new SolarBodyParameters(posture, sharp, bodyAz, absorptivity, emissivity);
         }
 
         public override string ToString()
